The handling of the NodeID and UnitID parameters in the direct-children action is hard to follow: pointless string conversions, spelled-out blank checks and a repeated node test that needs comments to justify it. Simplify it so the rules read plainly, with no change in behaviour.

The action reads UnitID and NodeID from the request, passes each through System.Convert.ToString, and then compares by hand with both "" and null. The request indexer already yields a string, so the conversion does nothing, and the existing comment has to explain that a missing parameter stays null anyway. The same two-part test on strNodeID also appears twice in a row, although the second one can only succeed when the context fallback inside the first has just run and produced nothing.

I drop the conversions, declare strNodeID where it gets its value, and use string.IsNullOrEmpty for the blank tests. The check that forwards to "Error" moves inside the fallback block, because that is the only path on which the node id can still be blank. A private helper that reads a parameter with a context fallback is an alternative, but only NodeID has a fallback here, so it would serve one caller and hide a short sequence. I keep the concatenation with "" on the context value, since it turns whatever the context holds into a string, and its comment stays true.

Take a request with NodeID "12" and no UnitID. Today both strNodeID tests are false, strUnitID is null, and the GetChildUnit branch is skipped. Afterwards the single outer test is false, strUnitID is still null, and that branch is still skipped. With NodeID absent and nothing in the context, strNodeID goes from null to "" and the action forwards to "Error" both before and after. A NodeID of one space counts as given in both forms, because IsNullOrEmpty does not trim; IsNullOrWhiteSpace would alter that, so I avoid it.

A test should pin down four cases: NodeID from the request, NodeID from the context when the request value is missing or empty, the "Error" forward when neither supplies one, and an empty UnitID being treated like a missing one.

@@ -29,25 +29,22 @@
                 Pageno = int.Parse(request["pageno"]);
             int recordCount = 0;
             //定义功能参数并赋值
-            string strNodeID;
-
-            // Convert.ToString on a string returns it unchanged, so a missing parameter stays
-            // null. That is why the checks below test for both "" and null.
-            string strUnitID = System.Convert.ToString(request["UnitID"]);
+            // A missing parameter is null and a blank one is ""; both count as not given.
+            string strUnitID = request["UnitID"];
             //从请求中取出节点ID
-            strNodeID = System.Convert.ToString(request["NodeID"]);
-            if (strNodeID == "" || strNodeID == null)
+            string strNodeID = request["NodeID"];
+            if (string.IsNullOrEmpty(strNodeID))
             {
                 // The context fallback turns null into "" by concatenation.
                 strNodeID = form.Ctx.Get("NodeID") + "";
-            }
-            if (strNodeID == "" || strNodeID == null)
-            {
-                return mapping.FindForward("Error");
+                if (string.IsNullOrEmpty(strNodeID))
+                {
+                    return mapping.FindForward("Error");
+                }
             }
 
             DataTable objects;
-            if (strUnitID != "" && strUnitID != null)//具体单位：strUnitID
+            if (!string.IsNullOrEmpty(strUnitID))//具体单位：strUnitID
             {
                 //其下级单位
                 objects = Data.Unit.GetChildUnit(strNodeID, strUnitID);
